GetSong works out the same things twice, once in the second-hand pass and once in the first-hand pass. The slot count for a length code is a three-way branch on code length, copied into both passes. The text between brackets or parentheses is cut out with the same two-length arithmetic in three places. The file's own header says both passes must count slots identically, yet nothing keeps the copies in step. The parsing should have one definition of each rule, with exactly the same results for every song that loads today.

GetSong parses each verse in two passes. The second-hand pass turns every component of scores[1] into a number of slots. The first-hand pass reads scores[0] and consumes those slots by the same count. The count comes from a block that starts with `iterator` at zero. When the code is one letter it takes `GetCountNoteInCode(code)`. When it is two or three letters it adds `GetCountNoteInCode` for each letter with three near-identical `Substring(n, 1)` lines. Any other length matches no branch and stays at zero. This block appears twice, letter for letter. The only differences are `0f` against `0` in the initialiser and the comments around it.

The second duplication is the extraction of enclosed text. The code takes the index of the opening mark and the index of the first closing mark after it. It then builds `length_from_open` and `length_from_close` and passes `(length_from_open - length_from_close) - 2` to `Substring`. This happens for the bracket code in the second-hand pass, for the parenthesised note list in the first-hand pass, and for the bracket code in the first-hand pass. The two lengths are never used for anything else. Both subtract from the component's length, so that length cancels out. What remains is close minus open plus one, minus two, which is close minus open minus one. The roundabout form hides this.

The danger here is not a current bug but drift. The header comment states that both passes rely on the same slot count so producers and readers stay in step. If someone later lets four-letter codes count in one pass only, the first-hand pass will index past the end of `listBaseBeatsNotesReturn` or leave slots unread. The same happens if they change how a lone letter is counted in just one copy. One helper that both passes call removes that possibility.

I plan to add a private helper that returns the slot total for a whole code. It sums `GetCountNoteInCode` over each letter, in order, starting from zero. It does this only when the length is between one and three, so an empty code and a code of four or more letters both give zero, as they do now. For a single letter, summing one term gives the same float as calling `GetCountNoteInCode` directly. For two or three letters, the additions happen in the same order as the present `+=` lines, so even the float result matches bit for bit.

I considered calling `GetCountNoteInCode` on the whole code instead, since it already knows "KM". That would change results. Today "KL" in brackets is summed per letter to 3 and so takes three slots, not the 1 the whole-code lookup would give. I also considered dropping the length cap and summing any length. That would make "KLMJ" take slots where it now takes none, and would break songs whose first-hand components have no bracket, where the whole component becomes the code. The cap stays.

For the enclosed text I plan a second private helper. It takes the text, the index of the opening mark and the closing mark as a string. It finds the close with the same `IndexOf(string, int)` overload used now and returns `Substring(open + 1, close - open - 1)`. I keep the string overload rather than a char so the lookup behaves exactly as before. The helper does not search for the opening mark itself. Each caller still needs its own index: `cod_1` is tested against -1 and reused to cut out the note name, and `d1` cuts out the delay. So those lines stay where they are.

Take "c5[KL]" in the second-hand pass. Today `cod_1` is 2, `cod_2` is 5 and the length is 6. That makes `length_from_open` 5 and `length_from_close` 1, and 5 - 1 - 2 = 2 gives "KL". The helper gives 5 - 2 - 1 = 2 and the same "KL". The slot count today is 2 + 1 = 3. With the helper it is the sum over "K" and "L", also 3, so three entries are added: "c5" and two empty strings. For a bare first-hand component like "KLMJ", the whole string is the code. It has four letters, so the count is 0 before and after, and `listSecondNotes` stays empty.

An unclosed bracket such as "c5[K" still fails the same way. Today `cod_2` is -1, giving 3 - 5 - 2 = -4 as the length. The helper computes -1 - 2 - 1 = -4, and `Substring` throws the same out-of-range exception. I do not want to quietly change that behaviour inside a pure refactor. The M pairing logic with `second_hand_dependece` is untouched. So are the `_note.cod` assignment and everything after the loop, because they only read `code` and `iterator`, which keep their values.

Several comments need mending. The second-hand comment about summing letter counts and the separate remark about four-letter codes taking no slots merge into one comment at the helper call. The worked example for "c5[KL]" no longer quotes the removed length expression. The first-hand "Counted from 0" comment stays true and keeps its "KK" example. Both helpers are private, so the public surface stays `LoadSongDatas`, `GetSong`, `GetCountNoteInCode` and `listLoadedSongDatas`, as the tests and other classes use them.

A test should feed a small song through `GetSong` and pin the slot behaviour. It should cover a one-letter code such as "J" taking four slots and "KL" taking three, a four-letter bracket code taking none, and a run of M notes sharing slots. It should also check that a parenthesised delay and note list still give the delay and the dot-separated names. The existing song tests probably already compare whole verses, and they should pass unchanged.

@@ -75,35 +75,15 @@
                 if (cod_1 != -1)
                 {
 
-                    int cod_2 = components_for_song[i].IndexOf("]", cod_1);
-                    int length_from_open = components_for_song[i].Length - cod_1 + 1;
-                    int length_from_close = components_for_song[i].Length - cod_2;
-
-                    // Takes the text between the brackets. For c5[KL], cod_1 is 2 and cod_2 is 5,
-                    // so the length is 5 - 1 - 2 = 2, giving code KL and note c5.
-                    code = components_for_song[i].Substring(cod_1 + 1, (length_from_open - length_from_close) - 2);
+                    // Takes the text between the brackets. For c5[KL], cod_1 is 2 and the closing
+                    // bracket is at 5, giving code KL and note c5.
+                    code = GetTextBetween(components_for_song[i], cod_1, "]");
                     note = components_for_song[i].Substring(0, cod_1);
                 }
                 // Without a bracket code, one slot is used. Multi-letter codes sum their letter
-                // counts from 0, as the first-hand pass does, so "KL" gives 2 + 1 = 3 slots.
-                float iterator = 0f;
-                // A code of four or more letters matches none of these branches and takes no
-                // slots.
-                if (code.Length == 1)
-                {
-                    iterator = GetCountNoteInCode(code);
-                }
-                if (code.Length == 2)
-                {
-                    iterator += GetCountNoteInCode(code.Substring(0, 1));
-                    iterator += GetCountNoteInCode(code.Substring(1, 1));
-                }
-                if (code.Length == 3)
-                {
-                    iterator += GetCountNoteInCode(code.Substring(0, 1));
-                    iterator += GetCountNoteInCode(code.Substring(1, 1));
-                    iterator += GetCountNoteInCode(code.Substring(2, 1));
-                }
+                // counts, as the first-hand pass does, so "KL" gives 2 + 1 = 3 slots; a code of
+                // four or more letters takes no slots.
+                float iterator = GetCountSlotsInCode(code);
                 // j is compared with a float, so M (0.5) still takes one slot and K plus M (2.5)
                 // takes three; the first slot holds the note and the rest hold empty strings.
                 for (int j = 0; j < iterator; j++)
@@ -149,11 +129,7 @@
                 if (components[position_notes].Contains("("))
                 {
                     int d1 = components[position_notes].IndexOf("(");
-                    int d2 = components[position_notes].IndexOf(")", d1);
-                    int length_from_open = components[position_notes].Length - d1 + 1;
-                    int length_from_close = components[position_notes].Length - d2;
-
-                    string list_audio_nodes = components[position_notes].Substring(d1 + 1, (length_from_open - length_from_close) - 2);
+                    string list_audio_nodes = GetTextBetween(components[position_notes], d1, ")");
                     string time_delay = components[position_notes].Substring(0, d1);
                     if(string.IsNullOrEmpty(time_delay))
                     {
@@ -171,11 +147,7 @@
                 if (cod_1 != -1)
                 {
 
-                    int cod_2 = components[position_notes].IndexOf("]", cod_1);
-                    int length_from_open = components[position_notes].Length - cod_1 + 1;
-                    int length_from_close = components[position_notes].Length - cod_2;
-
-                    code = components[position_notes].Substring(cod_1 + 1, (length_from_open - length_from_close) - 2);
+                    code = GetTextBetween(components[position_notes], cod_1, "]");
                     // Without a parenthesised list, the text before the bracket is the only
                     // first-hand note.
                     if (!components[position_notes].Contains("("))
@@ -191,22 +163,7 @@
                 }
                 _note.cod = code;
                 // Counted from 0 as in the second-hand pass, so "KK" consumes 4 second-hand slots.
-                float iterator = 0;
-                if (code.Length == 1)
-                {
-                    iterator = GetCountNoteInCode(code);
-                }
-                if (code.Length == 2)
-                {
-                    iterator += GetCountNoteInCode(code.Substring(0, 1));
-                    iterator += GetCountNoteInCode(code.Substring(1, 1));
-                }
-                if (code.Length == 3)
-                {
-                    iterator += GetCountNoteInCode(code.Substring(0, 1));
-                    iterator += GetCountNoteInCode(code.Substring(1, 1));
-                    iterator += GetCountNoteInCode(code.Substring(2, 1));
-                }
+                float iterator = GetCountSlotsInCode(code);
                 for (int j = 0; j < iterator; j++)
                 {
                     // A non-M note takes one slot for each counted slot and ends any run of M
@@ -273,4 +230,27 @@
         }
         return _count;
     }
-    }
+
+    // Slot count of a whole length code, shared by both passes of GetSong: the letter counts of a
+    // code of one to three letters are summed from 0 in order; an empty code or one of four or
+    // more letters takes no slots.
+    private static float GetCountSlotsInCode(string _code)
+    {
+        float _count = 0f;
+        if (_code.Length >= 1 && _code.Length <= 3)
+        {
+            for (int i = 0; i < _code.Length; i++)
+            {
+                _count += GetCountNoteInCode(_code.Substring(i, 1));
+            }
+        }
+        return _count;
+    }
+
+    // Returns the text after the opening mark at _open, up to the first _close after it.
+    private static string GetTextBetween(string _text, int _open, string _close)
+    {
+        int _end = _text.IndexOf(_close, _open);
+        return _text.Substring(_open + 1, _end - _open - 1);
+    }
+    }
